The boss defines the stream-start steps and the small-cloud removal steps twice. They appear once as inline tween callbacks and again as the animation methods. Any fix to one copy can silently miss the other. Each sequence should be written once and used by both paths.

Right now GoStream ends its approach tween with an inline lambda. That lambda spawns the pooled "Lighting" object, schedules DelayedStopStream after 3 s, sets Fight_Controller.isStreamActive and raises StreamLightingGo. ShowLightingGo in the animations region does exactly the same four steps, and its comment says so. DelayedStopStream ends its retreat tween with a lambda that destroys cloudSmall and sets canCreateCloudSmall. DestroyCloudSmall repeats those two lines. The duplication exists only because the tween callbacks were written as anonymous lambdas instead of pointing at the methods that already hold the steps.

DOTween's OnComplete takes a TweenCallback, which is a parameterless void delegate. ShowLightingGo and DestroyCloudSmall are private parameterless void methods, so they can be passed as method groups. That is the clearer idiom: the tween names the step it triggers. I keep the region methods rather than the lambdas because the region is named animations, so they are probably also reached from animation events. Removing them could break that, while removing the lambdas cannot. The two region comments describe the methods as copies of the callbacks, so they become wrong and need rewording. The comment above the approach tween should mention ShowLightingGo.

Behaviour stays identical. The old lambdas captured this and read the cloudSmall and lighting fields when they ran, not when they were created. The methods read the same fields at the same moment. Take a stream that runs its course. The cloud arrives after 5 s and the callback spawns the lighting, sets isStreamActive to true and raises StreamLightingGo once, both before and after. Three seconds later DelayedStopStream sends the cloud off over 4 s. On arrival the cloud is destroyed and canCreateCloudSmall becomes true, again in both versions. SetId(1) stays on the approach tween, so DOTween.Kill(1) in StopAllInvoke still kills it without firing the completion.

A test should pin two things. Completing the approach tween raises StreamLightingGo exactly once and leaves isStreamActive true. Completing the retreat tween destroys the small cloud and re-enables canCreateCloudSmall.

@@ -57,16 +57,9 @@
         canCreateBullet = false;
         cloudSmall = Instantiate(cloud);
         cloudSmall.transform.position = start_pos.position;
-        // Id 1 lets StopAllInvoke kill this 5 s approach tween through DOTween.Kill(1).
-        cloudSmall.transform.DOMove(startCloudSmallPos.position, 5, false).SetId(1).OnComplete
-        (() =>
-        {
-            lighting = PoolManager.GetObject("Lighting", startPosStream.position);
-            Invoke("DelayedStopStream", 3f);
-            Fight_Controller.isStreamActive = true;
-            if (StreamLightingGo != null)
-                StreamLightingGo();
-        });
+        // Id 1 lets StopAllInvoke kill this 5 s approach tween through DOTween.Kill(1); on arrival
+        // ShowLightingGo starts the stream.
+        cloudSmall.transform.DOMove(startCloudSmallPos.position, 5, false).SetId(1).OnComplete(ShowLightingGo);
     }
 
     private void DelayedStopStream()
@@ -79,14 +72,9 @@
         canCreateBullet = true;
         if (cloudSmall != null)
         {
-            // The cloud flies to stopCloudSmallPos over 4 s and is destroyed on arrival, and only
-            // then can another stream start.
-            cloudSmall.transform.DOMove(stopCloudSmallPos.position, 4, false).OnComplete(
-                () =>
-                {
-                    Destroy(cloudSmall);
-                    canCreateCloudSmall = true;
-                });
+            // The cloud flies to stopCloudSmallPos over 4 s and DestroyCloudSmall removes it on
+            // arrival, and only then can another stream start.
+            cloudSmall.transform.DOMove(stopCloudSmallPos.position, 4, false).OnComplete(DestroyCloudSmall);
         }
     }
 
@@ -176,7 +164,7 @@
 
     private void ShowLightingGo()
     {
-        // Same steps as the OnComplete callback in GoStream.
+        // Runs when the small cloud reaches startCloudSmallPos at the end of the GoStream tween.
         lighting = PoolManager.GetObject("Lighting", startPosStream.position);
         Invoke("DelayedStopStream", 3f);
         Fight_Controller.isStreamActive = true;
@@ -186,7 +174,7 @@
 
     private void DestroyCloudSmall()
     {
-        // Same steps as the completion callback in DelayedStopStream.
+        // Runs when the small cloud reaches stopCloudSmallPos at the end of the DelayedStopStream tween.
         Destroy(cloudSmall);
         canCreateCloudSmall = true;
     }
